Walking the change data of large array parameters does more work than the result needs. Merging two sides by priority allocates a fresh child list and reads both array-level priorities for every array, nested rows included, even when both sides have the same number of elements and neither step can alter the outcome. The check for a change made in the GUI also goes through a LINQ query at every array level. Please make both walks cheaper for large and nested arrays. Merged values, resulting lengths, child data and the answer of the GUI check must stay exactly as they are.

The merge in ReplaceValuesOfLessOrEqualPriority is recursive: every array merges its elements, and an element that is itself an array runs the same method again. Whatever the method does once per call is therefore paid once per array in the tree, not once per parameter. For a table stored as many short rows, that fixed cost outweighs the element work, so this is where I look for savings.

Today the fixed cost has three parts. The method reads the change type of both local data objects and compares their priorities to get takeFromOther. It then allocates arr for the values, and newChildArr for the children. All of this happens before the first element is looked at, and it happens regardless of how the two lengths relate.

The priority comparison turns out to matter in only one situation. takeFromOther feeds the maximum of the two lengths and the middle branch of the loop. If the other array is not longer, the maximum is simply thisArray.Length, and the middle branch cannot be reached, because any index below otherArray.Length is also below thisArray.Length and has already gone to the first branch. So with equal lengths, or a shorter other side, both outcomes of the comparison lead to the same result.

The child list is similar. In the first and last branches newChildArr[i] receives _elementsData[i], the very instance that is already there. Only the middle branch brings in a foreign child. When no element is taken over and the existing list already has the resulting length, the new list is an exact copy of the old one, and the old one is then thrown away.

I therefore put the length test in front of the priority test in a short-circuiting condition, takeExtraFromOther. It is true only if the other array is longer and this side's priority is not higher. The new length then follows directly: otherArray.Length when it is true, thisArray.Length otherwise. That is the same number the maximum gives today, since the maximum only exceeds thisArray.Length in exactly that case.

The loop then only needs to run over the indices both sides have, and its three-way branch disappears. Each child still decides for itself through tempValue, and the result is still written back into thisArray as it is now. Afterwards the values go into arr with Array.Copy, plus a second copy for the tail if elements come from the other side. Bulk copying suits this, because at that point there is no decision left per element.

Take two arrays of three elements each. Under the present lines both priorities are read, newLength is 3, and two arrays of length 3 are allocated, one of which repeats _elementsData entry for entry. Under the new lines the length test fails at once, no priority is read, the three children merge, one value array of length 3 is allocated and _elementsData stays the same object. For 1000 such rows in an outer array of matching length, that means 1001 allocated arrays instead of 2002, and no priority lookups at the array level instead of 2002.

Now take the case from the summary: DynamicDefault with 2 elements here, UserGUI with 4 on the other side. Today takeFromOther is true, because 1 is not greater than 3, and the length becomes 4. The new condition is true as well, since 4 is greater than 2 and the priorities compare the same way. Indices 0 and 1 merge, values 2 and 3 are copied from otherArray, and the child list is rebuilt with the other side's instances at 2 and 3. If the priorities are swapped, both versions stay at length 2.

One case forbids relying on takeExtraFromOther alone. The child list can probably be longer than the value array, for instance after a value has shrunk. With 3 children, 2 values here and 2 on the other side, the present code ends with 2 children. If I merely skipped the rebuild when nothing is taken over, a third stale child would survive and would count in later comparisons. So the list is also rebuilt whenever its length differs from newLength, and the result is again 2 children.

I considered going further and handing back thisArray itself when the length does not change, since it already holds the merged values. That would save the remaining allocation, but value would then keep its old reference where it gets a new array today. A caller may hold on to the previous array or compare references, and that still has to be checked before anyone relies on it. I keep the fresh array and say so in the summary, so the choice is visible.

For the rebuild I use a small private helper, BuildChildList, with an indexed loop rather than Array.Copy. If a child list were ever shorter than its values, the present code fails with an IndexOutOfRangeException, while Array.Copy would raise an ArgumentException instead. The rebuild is now the rarer path, so keeping the same failure costs nothing that matters. The other side's children are still shared and not copied, just as before.

CheckIfContainsUserGUIChange has the same shape of waste on a smaller scale. Any goes through the general enumerable interface and a delegate call per element, and it can create an enumerator object for each array in the tree. A plain foreach over an array needs none of that. The order stays the same: local data first, then the children from the front, stopping at the first hit. It is the only LINQ use, so the System.Linq import goes too.

The opening comment says a merge rebuilds the value array and the child list together, which stops being true, so it has to be reworded. The same goes for the summary of the merge, which names takeFromOther and describes the length rule without the new precondition. No field is introduced, so nothing about what gets serialized changes. I also leave out any cached flag for whether a GUI change exists: child instances are shared between merged trees, and such a flag could go stale through the other owner.

Tests should pin results rather than speed. Useful cases are equal lengths, a longer other side with lower, equal and higher priority, a shorter other side, and an empty array on either side. Each should check the values, the change types per index and that value is a new array. A separate case should cover surplus children being trimmed, and one nested array should mix rows that grow with rows that do not. For the GUI check, a hit in the local data, a hit only in a deep element and no hit at all are enough.

@@ -4,11 +4,11 @@
  * ParameterIndex is routed by peeling off its first component at each level until it is simple,
  * and then the local data answers. EnsureCapacity must see the current value array so the child
  * list grows to match before indexed calls reach new elements. ReplaceValuesOfLessOrEqualPriority
- * merges another instance into this one by change priority, rebuilding the value array and the
- * child list together. ParameterDataHelper reads only the change type for an index.
+ * merges another instance into this one by change priority; it always builds a new value array,
+ * but a new child list only when the present one no longer fits. ParameterDataHelper reads only
+ * the change type for an index.
  */
 using System;
-using System.Linq;
 using System.Text;
 using Welnevan.RubyScripting.Typing;
 using Welnevan.ProductModeling;
@@ -50,10 +50,20 @@
 
         public bool CheckIfContainsUserGUIChange()
         {
-            // True if the array itself or any element at any depth was last set from the GUI; Any
-            // stops at the first match.
-            return _localData.CheckIfContainsUserGUIChange()
-                || _elementsData.Any(ed => ed.CheckIfContainsUserGUIChange());
+            // True if the array itself or any element at any depth was last set from the GUI; the
+            // walk stops at the first match. A plain loop, because this runs once per nested array.
+            if (_localData.CheckIfContainsUserGUIChange())
+            {
+                return true;
+            }
+            foreach (var ed in _elementsData)
+            {
+                if (ed.CheckIfContainsUserGUIChange())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void NotifyValueChanged(
@@ -203,9 +213,11 @@
 
         /// <summary>
         /// value holds this side's object[] and otherValue the other side's, each index-aligned
-        /// with its own child list. The array-level priority picks the length: if this side's
-        /// priority is not higher, the longer length wins. Example: this side is DynamicDefault (1)
-        /// with 2 elements and the other is UserGUI (3) with 4, so takeFromOther is true, the new
+        /// with its own child list. The length grows only if the other side is longer and this
+        /// side's array-level priority is not higher. value always receives a new array, while the
+        /// child list is kept unless its length differs or elements come from the other side.
+        /// Example: this side is DynamicDefault (1) with 2 elements and the other is UserGUI (3)
+        /// with 4, so takeExtraFromOther is true, the new
         /// length is 4, indices 0–1 merge recursively and indices 2–3 come from the other side.
         /// </summary>
         void IParameterDataInternal.ReplaceValuesOfLessOrEqualPriority(IParameterData otherData, object otherValue, ref object value)
@@ -214,45 +226,52 @@
             var thisArray = (object[])value;
             var otherArray = (object[])otherValue;
 
-            bool takeFromOther = ParameterDataHelper.GetChangeType(_localData, ParameterIndex.Simple).Priority() <= ParameterDataHelper.GetChangeType(other._localData, ParameterIndex.Simple).Priority();
-
-            int newLength = (takeFromOther) ? System.Math.Max(otherArray.Length, thisArray.Length) : thisArray.Length;
+            // The priorities matter only if the other side has extra elements to offer, so they are
+            // not read for arrays of equal length.
+            bool takeExtraFromOther = otherArray.Length > thisArray.Length
+                && ParameterDataHelper.GetChangeType(_localData, ParameterIndex.Simple).Priority() <= ParameterDataHelper.GetChangeType(other._localData, ParameterIndex.Simple).Priority();
+
+            int ownLength = thisArray.Length;
+            int newLength = (takeExtraFromOther) ? otherArray.Length : ownLength;
+            int commonLength = System.Math.Min(ownLength, otherArray.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                // Both sides have this index, so the child decides per element and may overwrite
+                // thisArray[i] through tempValue.
+                object tempValue = thisArray[i];
+                _elementsData[i].ReplaceValuesOfLessOrEqualPriority(other._elementsData[i], otherArray[i], ref tempValue);
+                thisArray[i] = tempValue;
+            }
+
             var arr = new object[newLength];
+            Array.Copy(thisArray, arr, ownLength);
+            if (takeExtraFromOther)
+            {
+                Array.Copy(otherArray, ownLength, arr, ownLength, newLength - ownLength);
+            }
+
+            // The merged children are the same instances as before, so the list is rebuilt only to
+            // take over extra children or to drop surplus ones. Either way children and values
+            // stay index-aligned.
+            if (takeExtraFromOther || _elementsData.Length != newLength)
+            {
+                _elementsData = BuildChildList(other, ownLength, newLength);
+            }
+            value = arr;
+        }
+
+        /// <summary>
+        /// Returns a list of newLength children: this side's up to ownLength, and from there on the
+        /// other side's child data instances themselves, not copies.
+        /// </summary>
+        private IParameterDataInternal[] BuildChildList(ArrayParameterData other, int ownLength, int newLength)
+        {
             var newChildArr = new IParameterDataInternal[newLength];
             for (int i = 0; i < newLength; i++)
             {
-                // Both sides have this index, so the child decides per element and may overwrite
-                // thisArray[i] through tempValue.
-                if (i < thisArray.Length && i < otherArray.Length)
-                {
-                    var childOther = other._elementsData[i];
-                    var childOtherValue = otherArray[i];
-
-                    object tempValue = thisArray[i];
-
-                    _elementsData[i].ReplaceValuesOfLessOrEqualPriority(childOther, childOtherValue, ref tempValue);
-                    thisArray[i] = tempValue;
-
-                    arr[i] = thisArray[i];
-                    newChildArr[i] = _elementsData[i];
-                }
-                else if (takeFromOther && i < otherArray.Length)
-                {
-                    // Extra elements take the other side's value and the same child data instance,
-                    // not a copy.
-                    arr[i] = otherArray[i];
-                    newChildArr[i] = other._elementsData[i];
-                }
-                else
-                {
-                    // Reached only when the other side has no element at this index.
-                    arr[i] = thisArray[i];
-                    newChildArr[i] = _elementsData[i];
-                }
-            }
-            // Both are written back together so children and values stay index-aligned.
-            _elementsData = newChildArr;
-            value = arr;
+                newChildArr[i] = (i < ownLength) ? _elementsData[i] : other._elementsData[i];
+            }
+            return newChildArr;
         }
 
         // Copy Konstruktoren für IDuplicatables
